The host tests check what one run of the host replies, but not what it leaves behind. Nothing checks that a host run with the app already up reuses that app rather than launching a second one, or that "hello" is passed on once the app is running. Nothing covers relaunching after the app has ended, or that a portable launch also starts it in the tray. A host that quietly started duplicate tray apps, or kept a stale info file, would still pass. The tests should pin down which app process each run reaches.

The test class drives the built host under mono and reads the info file the stand-in app writes. Each test looks at what one or two host runs reply and sometimes at whether the info file exists. The only process-level check is in the stale-info start test. It reads `/proc/<pid>/cmdline` for the pid in the info file and asserts that the text ends with "EVRANO.exe\0--tray\0". Nothing says how many stand-ins are running at the end of a test, or whether a later run reached the same one.

That leaves real behaviour open. In the relay test, the first `Host(null, "{}")` starts the app and the token is read once. The two later runs reply with that token, so the info file was not rewritten with a new token. But a host that launched a second copy on a second port and relayed to it, or that started the app again without touching the file, would not be caught. The hello test covers only the case where no app is running. The case where hello should simply go through to a running app is not tested at all.

I want two small helpers next to `Info`. The first returns the stand-in's arguments for an info file: it reads the same `/proc/<pid>/cmdline` the start test already reads, trims the trailing NUL and splits on NULs. "--tray" then becomes a plain last element instead of a suffix match. The second counts running stand-ins launched from this test's app folder. It walks the numeric entries under /proc and counts command lines that contain the full path of `EVRANO.exe` in `app` followed by a NUL.

The NUL matters. The host process's own command line names `EVRANOHost.exe` in the same folder, and that path does not contain the stand-in's path, so the host never counts. Each test has its own temp root, so stand-ins from parallel tests never count either. The count depends on the host launching the stand-in with its full path. The existing "EVRANO.exe\0--tray\0" check suggests the path is the last argument before "--tray", and it is probably the full path, but a first run will confirm that. Processes can exit while the walk reads them, and some entries may not be readable, so `IOException` and `UnauthorizedAccessException` are swallowed per entry. An exited but unreaped process has an empty cmdline and cannot match.

I prefer scanning /proc to using `Process.GetProcessesByName`. Under mono every stand-in and the host itself show up as "mono", so names alone say nothing. The command line is the only thing that tells a stand-in from the host, and /proc is already what the file uses for the tray check.

In the relay test I also capture the pid right after the first run. After the three runs I assert that the info file still names that pid and that exactly one stand-in is running. This sharpens the test without loosening anything. The token comparison in the replies stays exactly as it is.

For hello with a running app, a new test starts the app with `Host(null, "{}")` and keeps the whole text of the info file. It then sends `{"cmd":"hello"}`. The expected reply follows the relay shape the other tests use: `{"ok":true,"got":{"token":"<token>","cmd":"hello","caller":""}}`, with the token read from the file. Hello is special only when nothing runs, so once the app is up it should be relayed like any other command. The test also asserts that the info file text is unchanged, that the exit code is 0 and that one stand-in is running.

The stale-info start test writes `{"port":1,"token":"stale"}`. Today the reply is compared with whatever token the file holds afterwards. If the file had somehow kept "stale", the comparison would be against "stale" itself. With nothing listening on port 1, that would fail only because the relay fails, and not for the reason the test is about. `Info` on that stale text gives "1" for port and "stale" for token. I add explicit assertions that after the run the token is no longer "stale" and the port no longer "1", plus the one-stand-in check. The existing EndsWith assertion stays as it is.

A new case covers the app ending and then being needed again. Start it, kill the process named in the info file and wait for it to exit. That leaves the same situation as a stale file, except that it was written by a real app. The next `{"cmd":"open"}` must give the usual relay reply with the token now in the file. That token must differ from the one before, the pid must differ, the new stand-in must carry "--tray" as its last argument, and exactly one must be running. Pid reuse right after a kill is unlikely enough that `NotEqual` on the pid is safe. Killing and waiting inside a `using` also keeps `Dispose` happy. `Dispose` looks up the pid currently in the file, which is the new stand-in, and its `ArgumentException` catch already covers a pid that has gone.

The portable test checks only the reply and that the per-user info file was not made. I add that the stand-in named in `data/ipc.json` beside the host was launched with "--tray" as its last argument, and that only one stand-in is running. A portable launch is still a browser-triggered launch, so it should behave like the normal start. The new `Last()` calls rely on LINQ, which the file already uses through `Single()`, so no import is needed.

I am not touching the `Host` helper itself. Its framing, its 60-second timeout and its early stop at end of output all stay. The new checks are only read after a run returns. By then the stand-in has written its info file, because the reply carried its token.

Edge cases to keep in mind: the process walk must never throw because a pid vanished mid-read, hence the per-entry catch. It must also skip entries like /proc/self and /proc/sys, which is why the name has to parse as an integer before its cmdline is read. In `Hello_WithNoApp_ReportsNotRunning_AndStartsNothing` nothing is started, so the helpers are not used there, and its existing check that no info file exists stays.

Together these pin down the rule that matters to a browser user. One tray app runs per data folder. Every host run reaches that app while it lives, and a fresh one appears only when the old one is gone or the info file is stale.

@@ -70,11 +70,30 @@
     // A value of an info file ("" where it has none).
     static string Info(string file, string name) => Regex.Match(File.ReadAllText(file), "\"" + name + "\":\"?(\\w+)").Groups[1].Value;
 
+    // The arguments of the stand-in named in an info file, as /proc gives them.
+    static string[] Args(string file) => File.ReadAllText("/proc/" + Info(file, "pid") + "/cmdline").TrimEnd('\0').Split('\0');
+
+    // How many stand-ins started from this test's app folder are running, by their command lines.
+    int StandIns()
+    {
+        string exe = Path.Combine(app, "EVRANO.exe") + "\0";
+        int n = 0;
+        foreach (string dir in Directory.GetDirectories("/proc"))
+        {
+            if (!int.TryParse(Path.GetFileName(dir), out _)) continue;
+            try { if (File.ReadAllText(Path.Combine(dir, "cmdline")).Contains(exe)) n++; }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+        return n;
+    }
+
     [Fact]
     public void Relay_AddsTokenAndCaller_ToEachMessage()
     {
         Host(null, "{}"); // starts the app, which then runs
         string token = Info(info, "token");
+        string pid = Info(info, "pid");
 
         var (replies, exit) = Host("chrome-extension://abcdefghijklmnop/", "{\"cmd\":\"open\",\"url\":\"a\"}", "{ \"cmd\":\"close\" }");
         Assert.Equal(0, exit);
@@ -86,6 +105,10 @@
 
         // An argument that fails the caller rules is not passed on; an empty message adds no comma.
         Assert.Equal("{\"ok\":true,\"got\":{\"token\":\"" + token + "\",\"caller\":\"\"}}", Host("chrome-extension://a b/", "{}").Replies.Single());
+
+        // Every run went to the one app the first run started.
+        Assert.Equal(pid, Info(info, "pid"));
+        Assert.Equal(1, StandIns());
     }
 
     [Fact]
@@ -95,6 +118,19 @@
         Assert.Equal(new[] { "{\"ok\":false,\"error\":\"EVRANO isn't running\"}" }, replies);
         Assert.Equal(0, exit);
         Assert.False(File.Exists(info));
+    }
+
+    [Fact]
+    public void Hello_WithRunningApp_IsRelayed_AndStartsNoOther()
+    {
+        Host(null, "{}"); // starts the app, which then runs
+        string text = File.ReadAllText(info);
+
+        var (replies, exit) = Host(null, "{\"cmd\":\"hello\"}");
+        Assert.Equal(0, exit);
+        Assert.Equal(new[] { "{\"ok\":true,\"got\":{\"token\":\"" + Info(info, "token") + "\",\"cmd\":\"hello\",\"caller\":\"\"}}" }, replies);
+        Assert.Equal(text, File.ReadAllText(info));
+        Assert.Equal(1, StandIns());
     }
 
     [Fact]
@@ -106,6 +142,24 @@
         string reply = Host(null, "{\"cmd\":\"open\"}").Replies.Single();
         Assert.Equal("{\"ok\":true,\"got\":{\"token\":\"" + Info(info, "token") + "\",\"cmd\":\"open\",\"caller\":\"\"}}", reply);
         Assert.EndsWith("EVRANO.exe\0--tray\0", File.ReadAllText("/proc/" + Info(info, "pid") + "/cmdline"));
+        Assert.NotEqual("stale", Info(info, "token"));
+        Assert.NotEqual("1", Info(info, "port"));
+        Assert.Equal(1, StandIns());
+    }
+
+    [Fact]
+    public void Start_AfterAppEnded_LaunchesAnew()
+    {
+        Host(null, "{}"); // starts the app, which then runs
+        string pid = Info(info, "pid"), token = Info(info, "token");
+        using (var old = Process.GetProcessById(int.Parse(pid))) { old.Kill(); old.WaitForExit(); }
+
+        string reply = Host(null, "{\"cmd\":\"open\"}").Replies.Single();
+        Assert.NotEqual(pid, Info(info, "pid"));
+        Assert.NotEqual(token, Info(info, "token"));
+        Assert.Equal("{\"ok\":true,\"got\":{\"token\":\"" + Info(info, "token") + "\",\"cmd\":\"open\",\"caller\":\"\"}}", reply);
+        Assert.Equal("--tray", Args(info).Last());
+        Assert.Equal(1, StandIns());
     }
 
     [Fact]
@@ -115,6 +169,8 @@
         string reply = Host(null, "{\"cmd\":\"open\"}").Replies.Single();
         string portableInfo = Path.Combine(app, "data", "ipc.json");
         Assert.Equal("{\"ok\":true,\"got\":{\"token\":\"" + Info(portableInfo, "token") + "\",\"cmd\":\"open\",\"caller\":\"\"}}", reply);
+        Assert.Equal("--tray", Args(portableInfo).Last());
+        Assert.Equal(1, StandIns());
         Assert.False(File.Exists(info));
     }
 
